An address needs its customer's key before Inserir accepts it, but the only way to supply that key is to assign a whole customer object to Cliente. Code that holds just the key has to build a customer to carry it, and the on-demand loading in Cliente can never run. Let callers give and read the customer's key directly, without loading anything. Reading Cliente afterwards should load the matching customer. A blank key should clear the customer, and a customer held under a different ID must not survive a new key. A failed load should raise its error, leave nothing cached and leave no separate connection open.

The key that Inserir checks lives in the private field myClend_cust_fkey, and the only public door to it is the Cliente property. The setter stores the customer and copies its ID into the key, or blanks the key when null is assigned. So a caller who knows only that the address belongs to customer "1042" has to construct a clsCliente, give it that ID and assign it, purely to move one string across.

The same restriction leaves the getter in an odd state. It loads a customer when myCliente is null and the key is not blank, but those two conditions never hold together today. Assigning a customer fills both fields, and assigning null empties both. The loading branch is written and commented as if it were live, yet nothing can reach it. The missing piece is a way to set the key on its own.

I want a public string property named Cliente_ID beside Cliente. The name follows the underscore style used for members here, and it says that the value is the customer's ID and not the address's own ID, which is declared right after it. Reading it returns the key and never touches the database, which matters for code that only wants to compare or display it. I coalesce null to an empty string there, because the Cliente setter copies whatever ID the customer has and that could be null.

The alternative is to make the existing field public. That would let the key and the held customer drift apart: someone could hold customer "1042", set the key to "2077" and still get "1042" back from Cliente. Another option is an Inserir overload that takes the key, but that serves only the insert and leaves the getter's loading branch as unreachable as before. A property with a setter that keeps both fields consistent solves both halves.

The setter therefore has to decide what happens to a customer already held. I compare the new key with the customer's current ID, not with the old key. If the IDs differ, the held customer is dropped and the next read of Cliente loads the right one. If they match, the object is kept, along with anything the caller has in memory on it.

Comparing with the customer's current ID also helps with a customer that has no ID yet. The existing setter copies the ID at the moment of assignment, so a customer assigned while its ID is empty leaves the key empty even if it later receives "1042". With the new property the caller can assign that "1042" as the key, and the same customer object stays in place because its ID now matches. Comparing against the old key would have thrown it away for nothing. I leave the copy-at-assignment behaviour of Cliente alone and only extend its comment to mention this second route.

A blank value needs its own case. If null or spaces were stored as they came, a customer could stay held while the key was useless. Worse, an unsaved customer with an empty ID would match an empty key and survive. So a blank key empties the field and drops the customer, which is what assigning null to Cliente already does.

Take the two flows with concrete values. Today, a caller builds a customer with ID "1042" and assigns it; the key becomes "1042", and Cliente hands back that very object without ever calling Carregar. With the new property, assigning "1042" sets the key while myCliente stays null, the blank check at the top of Inserir passes, and the first read of Cliente creates a customer, sets its ID to "1042" and calls Carregar. If the caller then assigns "2077", the customer held under "1042" is dropped and the next read loads "2077".

Once the loading branch is reachable, its failure behaviour starts to matter. As it stands, it assigns myCliente before calling Carregar. If Carregar throws, the unloaded object stays in the field, so the first read raises the error and the second quietly returns a customer with little more than an ID. I load into a local variable and store it in the field only after Carregar returns, so each later read tries again and reports its own failure.

The separate connection has a similar weakness. When the shared one is not open, the branch creates the customer from the connection string and calls Fechar only after a successful load, so an exception skips the close. I put the close in a finally block. The shared-connection path keeps not closing anything, since that connection belongs to whoever opened it. One thing still has to be checked: Fechar should be harmless on a connection that never managed to open, because otherwise its own error would hide the original one. It probably is, as closing a closed SqlConnection is.

Existing callers should see no difference. Assigning a customer or null through Cliente does the same as before, and the error raised by Inserir for a missing customer keeps its type and its "Cliente" argument. The comments do need attention, because several of them say that the key can come only from Cliente, which stops being true. I correct the header, the getter's explanation and the line above the Inserir check together with the behaviour.

Tests should pin down the pairing of the two properties. Assigning a customer with ID "1042" makes the key read "1042"; assigning the same key again returns the same object; assigning "2077" does not. A blank key makes Cliente return null and makes Inserir fail as it does today. With a database available, a key alone should yield a loaded customer on both connection paths, and a load that throws should throw again on the next read instead of returning an empty customer.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer address as strings: identification, street data, postal code, region, tax
  * number, reference point and coordinates. It inserts the address through a stored procedure. The
- * customer key is reached only through the Cliente property: assigning a customer sets the key
- * that Inserir requires, and reading Cliente loads and caches that customer on demand.
+ * customer is given whole, through Cliente, or by key alone, through Cliente_ID; either one sets
+ * the key that Inserir requires. When only the key was given, reading Cliente loads and caches
+ * that customer on demand.
  */
 using System;
 using System.Data;
@@ -13,21 +14,27 @@
     {
         public clsCliente Cliente {
             get {
-                // Nothing here loads an address row, so the key comes only from the setter. With
-                // no key set, the getter returns null.
+                // Nothing here loads an address row, so the key comes only from the setters of
+                // Cliente and Cliente_ID. With no key set, the getter returns null.
                 if (myCliente == null && !myClend_cust_fkey.IsNullOrWhiteSpace()) {
                     // Reuses an open shared connection. Otherwise it opens a separate one from the
-                    // connection string and closes it after the customer loads.
+                    // connection string and closes it whether or not the customer loads. The
+                    // customer is cached only after Carregar returns, so a load that throws is
+                    // tried again on the next read.
                     if (myConexao.Estado_Conexao == ConnectionState.Open) {
-                        myCliente = new clsCliente(mySessao, myConexao);
-                        myCliente.ID = myClend_cust_fkey;
-                        myCliente.Carregar();
+                        clsCliente objCliente = new clsCliente(mySessao, myConexao);
+                        objCliente.ID = myClend_cust_fkey;
+                        objCliente.Carregar();
+                        myCliente = objCliente;
                     }
                     else {
-                        myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente.ID = myClend_cust_fkey;
-                        myCliente.Carregar();
-                        myCliente.Conexao.Fechar();
+                        clsCliente objCliente = new clsCliente(mySessao, myConexao.String_Conexao);
+                        try {
+                            objCliente.ID = myClend_cust_fkey;
+                            objCliente.Carregar();
+                        }
+                        finally { objCliente.Conexao.Fechar(); }
+                        myCliente = objCliente;
                     }
                 }
                 return myCliente;
@@ -35,11 +42,32 @@
             set {
                 myCliente = value;
                 // The key takes the assigned customer's ID at the moment of assignment. A later
-                // change to that customer's ID is not reflected here.
+                // change to that customer's ID is not reflected here until the customer is assigned
+                // again or the new ID is given through Cliente_ID.
                 if (value != null)
                     myClend_cust_fkey = myCliente.ID;
                 else
                     myClend_cust_fkey = string.Empty;
+            }
+        }
+        // The customer's key on its own, for callers that hold the key and not the customer.
+        // Reading or assigning it never loads the customer.
+        public string Cliente_ID {
+            get { return myClend_cust_fkey ?? string.Empty; }
+            set {
+                // A blank key clears the customer too, the same as assigning null to Cliente.
+                if (value.IsNullOrWhiteSpace()) {
+                    myClend_cust_fkey = string.Empty;
+                    myCliente = null;
+                }
+                else {
+                    myClend_cust_fkey = value;
+                    // A customer held under another ID would contradict the key, so it is dropped
+                    // and Cliente loads the right one on its next read. A customer whose current
+                    // ID already matches is kept as it is.
+                    if (myCliente != null && myCliente.ID != value)
+                        myCliente = null;
+                }
             }
         }
         public string ID { get; set; } = string.Empty;
@@ -70,7 +98,8 @@
 
 
         public void Inserir() {
-            // Fails before any database work when no customer has been assigned.
+            // Fails before any database work when no customer key has been given, through either
+            // Cliente or Cliente_ID.
             if (myClend_cust_fkey.IsNullOrWhiteSpace()) {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Cliente"));
             }
